The two popup helpers always hide every other open modal, and the entry point for showing an already-loaded modal offers no per-call choice. The name-based overloads and ShowConfirmModal already offer this, so an optional per-call setting is wanted on both, keeping today's defaults.

Whether the modals underneath are hidden is decided by each modal's HideOtherModals flag. The name-based and GameObject-based ShowModal overloads expose a hideOtherModals argument, and ShowConfirmModal and ShowLoading pass one through. OpenPopupConfirm and OpenPopupMessage take no such argument. They call ShowModal<ModalConfirm> and ShowModal<ModalMessage> without naming it, so they always get the default of true. A small message or confirmation shown over an open modal therefore hides it, and a caller cannot stop that. The ShowModal(GNUIModal) overload has no argument either. A caller that already holds a modal instance, such as a settings or story modal, has to set the flag on the instance before the call.

For the popup helpers I add an optional hideOtherModals parameter at the end of each signature, with a default of true, and forward it by name to every ShowModal<T> call. OpenPopupConfirm has two such calls, one for the titled modal and one for the untitled one. For ShowModal(GNUIModal) a plain bool with a default would overwrite whatever the caller already set on the instance. The three wrapper overloads set HideOtherModals just before delegating, and those values would be silently replaced. So that overload takes a nullable bool defaulting to null. Only a supplied value overrides the instance's flag. The wrappers keep calling it with three arguments, and their behaviour stays as it is.

Existing calls must still compile and behave the same. `ShowModal(m, null, null)`, `ShowModal(gameStory)` and `ShowModal(modal)` still bind to the GNUIModal overload with null for the new argument. Every popup call without the new argument still passes true. A test should pin down three cases. OpenPopupMessage("x") still deactivates the modal underneath. OpenPopupMessage("x", hideOtherModals: false) leaves it active. ShowModal(modal) with modal.HideOtherModals preset to false keeps it false.

For example, today OpenPopupConfirm("", "Delete?") shows MODAL_CONFIRM with hideOtherModals true, so the open modal is hidden. With the new parameter set to false, the same call shows MODAL_CONFIRM and leaves that modal visible. A titled call such as OpenPopupConfirm("T", "m", null, false) takes the MODAL_CONFIRM_WITH_TITLE branch with the same false. ShowModal(modal, null, null, true) on an instance whose flag is false now hides the other modals. Before, it could not be asked to.

@@ -418,8 +418,16 @@
 		/// </summary>
 		/// <returns>The modal.</returns>
 		/// <param name="modal">Modal.</param>
-		public static GNUIBase ShowModal(GNUIModal modal, IDictionary<string, object> param = null, Action<IDictionary<string, object>> callback = null)
-		{
+		/// <param name="hideOtherModals">Overrides the modal's own HideOtherModals when given.</param>
+		public static GNUIBase ShowModal(GNUIModal modal, IDictionary<string, object> param = null, Action<IDictionary<string, object>> callback = null, bool? hideOtherModals = null)
+		{
+			// When given, the flag overrides the one already set on the modal. Otherwise the
+			// modal's own HideOtherModals decides.
+			if (hideOtherModals.HasValue)
+			{
+				modal.HideOtherModals = hideOtherModals.Value;
+			}
+
 			// The new modal goes one above the highest order, or gets 1 when none are open. With
 			// orders 1 and 3 open it gets 4, so keys never collide.
 			int lastOrder = 0;
@@ -650,7 +658,7 @@
 			}
 		}
 
-		public void OpenPopupConfirm(string title, string message, Action okCB = null)
+		public void OpenPopupConfirm(string title, string message, Action okCB = null, bool hideOtherModals = true)
 		{
 			var param = new Dictionary<string, object>();
 			param.Add("message", message);
@@ -659,21 +667,21 @@
 			// A null or empty title selects the confirm modal without a title.
 			if (title.IsNullOrEmpty())
 			{
-				ShowModal<ModalConfirm>(ModalName.MODAL_CONFIRM, param);
+				ShowModal<ModalConfirm>(ModalName.MODAL_CONFIRM, param, hideOtherModals: hideOtherModals);
 			}
 			else
 			{
-				ShowModal<ModalConfirm>(ModalName.MODAL_CONFIRM_WITH_TITLE, param);	
-			}
-		}
-
-		public void OpenPopupMessage(string message, Action okCB = null, Action cancelCB = null)
+				ShowModal<ModalConfirm>(ModalName.MODAL_CONFIRM_WITH_TITLE, param, hideOtherModals: hideOtherModals);
+			}
+		}
+
+		public void OpenPopupMessage(string message, Action okCB = null, Action cancelCB = null, bool hideOtherModals = true)
 		{
 			var param = new Dictionary<string, object>();
 			param.Add("message", message);
 			param.Add("cbOk", okCB);
 			param.Add("cbCancel", cancelCB);
-			ShowModal<ModalMessage>(ModalName.MODAL_MESSAGE, param);
+			ShowModal<ModalMessage>(ModalName.MODAL_MESSAGE, param, hideOtherModals: hideOtherModals);
 		}
 
 		public void OpenCharacterCustomization(string name)
